The patch tests promise that a value which cannot be stored yields a validation error and leaves the target untouched. Today they only check the one rejected field, and the null case accepts any error type. An applier that writes valid fields one by one before reaching the bad one would pass. The tests should fail for such a half-applied patch and for a non-validation error.

The two rejection tests each provide a single field. The null test calls Apply with only "Qty" named and a null Qty. It then checks that the result is an error and that entity.Qty is still 3. The wrong-type test provides only "code" and checks that Code is still 11. With a single field, "the target is untouched" and "the rejected field is untouched" are the same claim. The promise in the header comment, that a validation error leaves the target untouched, is therefore never really tested. If the applier loops over the provided names and writes each one as soon as it passes, a request naming Name before a bad Qty or Code changes Name and then returns the error. Every current test still passes. The caller gets an error while the stored entity has already been changed, which is exactly the half-applied state the error is meant to rule out.

The null test has a second weakness. Its name says "is a validation error", but it only asserts result.IsError. A conversion failure that surfaces as ErrorType.Unexpected or Failure would satisfy it. The wrong-type test already pins the type and code, so the null path should at least pin the type. I do not assert the code or a description for the null case. Only the wrong-type message text is settled in this file, and the null message probably differs.

My plan is to sharpen the null test so a valid Name is named ahead of the null Qty. It should then assert ErrorType.Validation and that both Qty and Name keep their stored values. I also want a separate test for the wrong-type route. There, Name, Qty and Note each hold values that could be stored on their own. Note is a provided null onto a nullable string, which is writable. All three are named before a Code of "A1". The test asserts the whole tuple of Id, Name, Qty, Note and Code against Stored(). Putting the good fields first matters. If they came after the bad one, a field-by-field applier could stop at the error before reaching them, and the test would prove nothing.

Here are example values. With Name = "New" and Qty = null under ["Name", "Qty"], a field-by-field applier leaves entity.Name as "New" and returns an error. The sharpened assert on (3, "Old") catches that. An applier that validates every provided field before writing any leaves (3, "Old") and passes. In the new test, the field-by-field case yields (7, "New", 9, null, 11), while the correct result is (7, "Old", 3, "keep", 11).

No production code changes here. The existing wrong-type test keeps its single-field setup and its exact message check. Only test code changes, and no existing check is weakened.

@@ -85,11 +85,13 @@
     {
         PatchTarget entity = Stored();
 
-        // The int? Qty maps onto an int, so a provided null cannot be stored and Qty stays 3.
-        ErrorOr<bool> result = PatchApplier.Apply(new PatchRequest { Qty = null }, entity, ["Qty"]);
+        // The int? Qty maps onto an int, so a provided null cannot be stored and Qty stays 3. Name is
+        // named first and is valid on its own, but the rejected Qty must keep it from being written.
+        ErrorOr<bool> result = PatchApplier.Apply(new PatchRequest { Name = "New", Qty = null }, entity, ["Name", "Qty"]);
 
         Assert.True(result.IsError);
-        Assert.Equal(3, entity.Qty);
+        Assert.Equal(ErrorType.Validation, result.FirstError.Type);
+        Assert.Equal((3, "Old"), (entity.Qty, entity.Name));
     }
 
     [Fact]
@@ -108,6 +110,21 @@
     }
 
     [Fact]
+    public void Rejected_value_leaves_every_other_provided_field_unwritten()
+    {
+        PatchTarget entity = Stored();
+        var request = new PatchRequest { Name = "New", Qty = 9, Note = null, Code = "A1" };
+
+        // Name, Qty and Note could each be stored on their own and are named before the bad Code, so
+        // writing field by field would change them before the error is found.
+        ErrorOr<bool> result = PatchApplier.Apply(request, entity, ["Name", "Qty", "Note", "Code"]);
+
+        Assert.True(result.IsError);
+        Assert.Equal(ErrorType.Validation, result.FirstError.Type);
+        Assert.Equal((7, "Old", 3, "keep", 11), (entity.Id, entity.Name, entity.Qty, entity.Note, entity.Code));
+    }
+
+    [Fact]
     public void Pair_without_configuration_throws()
         => Assert.Throws<InvalidOperationException>(() => PatchApplier.Apply(new PatchRequest(), new PatchRequest(), ["Name"]));
 
